A row keeps pending edits apart from its stored values, but callers cannot ask about those edits directly. To learn whether a row or a single field was edited, they must compare the current value with the stored value field by field. To throw edits away they must write every stored value back. To make edits permanent after a save they must rewrite each stored field one at a time.

The row should be able to do three things itself:
- report whether it has edits and which fields have them, in ascending order;
- discard all edits;
- fold all edits into its stored values.

None of this may change how rows are read or written.

The row keeps its saved values in dbbuffer, with per-field lengths in dbbufferlens. Edits live separately in the itemvalues dictionary, keyed by field index. setElementAt puts the GBK bytes of a new value into itemvalues. If the value equals the stored one, it removes the entry instead. elementAt prefers an entry from itemvalues and otherwise decodes the stored value. setdbValueAt rewrites the stored buffer through replaceField and then calls setElementAt, which drops the now-equal edit. So the row already knows exactly which fields are edited, but nothing public exposes that. The only way to change the set of edits as a whole is one field at a time.

The cost shows at the table level. A model that wants to undo a row's edits loops over size() and calls setValueAt(i, getdbValueAt(i)) for every field. Asking "did anything change" means decoding both the stored and the current value of every field and comparing them. Both answers are a dictionary lookup away inside the class.

I want four small public members.
- isModified is true when itemvalues holds at least one entry.
- isFieldModified(index) is true when itemvalues has that key.
- getModifiedFields returns the keys as an ascending int array, or an empty array when itemvalues is null. System.Linq is already imported, so OrderBy and ToArray are available.
- revertChanges sets itemvalues back to null, the state a fresh row starts in. writeData already handles null by writing a zero change count, and elementAt already falls back to getdbValueAt when it finds no entry.

The fifth member, acceptChanges, folds edits into the stored buffer. I could manipulate dbbuffer and dbbufferlens directly with the raw bytes, but setdbValueAt already does exactly the per-field job correctly. It rewrites the buffer, updates the length, and clears the edit through setElementAt. Reusing it keeps one code path for changing stored values.

The loop needs care. setdbValueAt removes the key from itemvalues, so iterating the live Keys collection would throw for modifying the collection during enumeration. I take a snapshot with Keys.ToList() first. Each value comes from elementAt(k), which decodes the stored edit bytes.

There is an edge case in the index range. The newer layout in readData fills itemvalues with whatever indices the stream carries. replaceField on an index past the end of dbbufferlens would fail when it assigns lens[n]. I only accept keys between 0 and dbbufferlens.Length - 1 and leave any others pending; isModified will still report them. After acceptChanges the dictionary may be empty rather than null. isModified and getModifiedFields treat both the same way.

Neither acceptChanges nor revertChanges touches dbstatus, saveresult or recordtrunkversion. Callers keep deciding the status with setDbstatus as they do now. writeData and readData are untouched, so both binary layouts stay exactly as they are. The header comment gains a sentence so it still describes what the class offers.

An example: a row built from {"ab", "xyz"} has lengths {2, 3} and a 5-byte buffer.
- Today, after setElementAt("cd", 0), the only way to find the edit is to compare elementAt(0) = "cd" with getdbValueAt(0) = "ab", and likewise for field 1.
- With the new members, isModified is true, isFieldModified(0) is true, isFieldModified(1) is false, and getModifiedFields gives {0}.
- acceptChanges then leaves getdbValueAt(0) = "cd", lengths {2, 3}, and isModified false.
- If instead setElementAt("wxyz", 1) and revertChanges are called, elementAt(1) is "xyz" again and getModifiedFields is empty.

Tests should pin down several things:
- getModifiedFields comes back in ascending order even when edits were made out of order.
- Setting a field back to its stored value removes it from the list.
- acceptChanges with edits on several fields leaves every stored value equal to the former current value, with no pending edits.
- A row read from the newer layout with an out-of-range change index keeps that index pending rather than throwing.
- The byte output of writeData is the same before and after these calls when no edits exist.

@@ -4,6 +4,7 @@
  * chosen by recordtrunkversion. Field positions come from summing the positive lengths before a
  * field, so a negative length marks a field that takes no bytes. elementAt prefers a changed value
  * over the stored one; setElementAt records changes, and setdbValueAt rewrites the stored buffer.
+ * Pending changes can be queried by field, discarded as a whole, or folded into the stored buffer.
  * readData returns null on a negative field count, which import code treats as the end of the
  * stream.
  */
@@ -463,6 +464,32 @@
             // change.
             itemvalues[index] = get_byte(o);
         }
+        /// <summary>
+        /// True when at least one field holds a pending change from setElementAt.
+        /// </summary>
+        public bool isModified()
+        {
+            return itemvalues != null && itemvalues.Count > 0;
+        }
+        /// <summary>
+        /// True when field index holds a pending change, so elementAt returns it instead of the
+        /// stored value.
+        /// </summary>
+        public bool isFieldModified(int index)
+        {
+            return itemvalues != null && itemvalues.ContainsKey(index);
+        }
+        /// <summary>
+        /// Indices of fields with pending changes in ascending order; empty when there are none.
+        /// </summary>
+        public int[] getModifiedFields()
+        {
+            if (itemvalues == null)
+            {
+                return new int[0];
+            }
+            return itemvalues.Keys.OrderBy(k => k).ToArray();
+        }
         public int getRecordtrunkversion()
         {
             return recordtrunkversion;
@@ -665,6 +692,26 @@
 		}
 
 		/// <summary>
+		/// Writes every pending change into the stored buffer, as setdbValueAt does for one field,
+		/// which also clears it. Changes for indices outside the field range stay pending.
+		/// dbstatus is left as it is.
+		/// </summary>
+		public void acceptChanges()
+		{
+			if (itemvalues == null)
+			{
+				return;
+			}
+			foreach (int k in itemvalues.Keys.ToList())
+			{
+				if (k >= 0 && k < dbbufferlens.Length)
+				{
+					setdbValueAt(k, elementAt(k));
+				}
+			}
+		}
+
+		/// <summary>
 		/// <c>getdbValueAt</c> 取得 <c>dbvalue</c> 的第 <c>i</c> 个值
 		/// </summary>
 		/// <param name="i"> i 第i个值 (0或1) </param>
@@ -673,6 +720,14 @@
 		{
 			// Reads the stored value only; pending changes from setElementAt are ignored.
 			return getFieldValue(dbbuffer, dbbufferlens, i);
+		}
+
+		/// <summary>
+		/// Drops every pending change, so elementAt returns the stored values again.
+		/// </summary>
+		public void revertChanges()
+		{
+			itemvalues = null;
 		}
 
         public void setValueAt(int col, string value)
